The loading screen shows one sliding message per load and leaves it there, so on a long load the player stares at the same text. While the message panel is up, it should move on to the next message every few seconds, in the saved order, until it is hidden. Designers need to set the interval in the inspector or turn the rotation off. Hiding or re-showing the panel mid-slide must not leave two movements competing, and a screen switched off and on should slide its message in again and carry on. Any number of messages should work, including fewer than a saved index expects.

The message panel today does one thing per showing. ShowRtfMessage activates one entry of rtfMessages, activates rtfMessagesParent, and starts iMoveToPosition to slide the panel from initialPosition to finalPosition. When the slide ends, the coroutine snaps the panel onto its target and finishes. Nothing changes the text after that, although the index to show next has already been stored. A long load therefore shows exactly one message, and the player meets the others only on later loads.

The natural extension is to let the panel cycle on its own: slide in, hold, slide back to initialPosition, swap the text, slide in again. The stored index already says what comes next, so I don't need a second notion of order. Each swap goes through the same pick-and-save step that the first message uses. If four messages exist and index 2 is showing, the stored value is 3. The rotation then shows 3 and stores 0, just as two separate loads do now.

Before building a loop on top of the slide, I have to deal with how it is guarded. iMoveToPosition checks isShowingRtfMessage, but when the flag is set it only yields one frame and then carries on. It doesn't cancel the earlier slide, nor does it wait for it. HideRtfMessage only deactivates the panel object, while the coroutine belongs to this component, so hiding the panel mid-slide leaves the movement running.

Take a panel 1000 units from its target and a steady frame of 0.02 seconds. One slide moves 500 * 0.02 = 10 units per frame and takes about two seconds. If the panel is hidden and shown again mid-slide, the second coroutine waits a frame, resets the position, and then both move it, giving 20 units per frame until they arrive. With one slide per load that is a glitch. With a loop that never ends by itself, two copies would fight over the panel for as long as it stays up.

So I want exactly one running rotation, held in a Coroutine field. Starting one always stops the previous one first, and HideRtfMessage stops it before deactivating the panel. In the same example, the second showing resets the panel to initialPosition at once and moves it 10 units per frame, because the first movement no longer exists. The one-frame wait goes away along with the need for it.

The obvious way to write the loop is an outer coroutine that yields on iMoveToPosition for each leg. I decide against it, because stopping an outer coroutine does not stop an inner one that was started separately with StartCoroutine. That would bring back the leftover movement I am trying to remove. Instead the per-frame step becomes a plain method that moves the panel and returns whether it has arrived, and one coroutine calls it for both directions. Stopping that coroutine then stops everything.

The step keeps the present motion: MoveTowards at 500 units per second, scaled by Time.deltaTime, with arrival once the distance is no more than 0.05 and a final snap onto the target. The speed now serves two legs, so it becomes a named constant. For the hold I use WaitForSeconds, which follows the same scaled clock as the slide. If the time scale is zero, slide and hold both pause, which is more coherent than a hold that expires while the panel cannot move.

Unity ends a GameObject's coroutines when the object is deactivated. Today that can freeze the panel halfway through its slide, and reactivation does not resume it. With a rotation it would also mean the messages silently stop changing. I give isShowingRtfMessage a clearer meaning, true from showing to hiding, and use OnEnable to restart the rotation when it is set. OnDisable drops the handle, which also covers the component being disabled while its object stays active.

The restart begins at initialPosition with whichever message is currently active, so the player sees that message slide in again. I could remember the exact phase and remaining hold time, but that adds state for a situation where a fresh slide looks perfectly normal. No index advances on a restart either, so switching the screen off and on does not skip a message. A message that had already settled will slide in once more, and that visible difference is one I accept.

Two details in the selection matter more once it runs repeatedly. The random starting pick uses Random.Range(0, 4), which assumes four messages. With three, it can produce index 3 and fail on rtfMessages[rand]; with six, it never starts at the last two. Using the array length gives the same range of 0 to 3 for four messages and a correct one otherwise.

The stored index has a similar problem. It outlives the scene it was computed for, so a player who last saw index 2 of four messages has 3 stored. If the array later holds three entries, the present lines read 3 and index past the end. With the new check, 3 is not below the length of 3, so the pick becomes 0, that message shows, and 1 is stored. The key and the meaning of the stored number stay as they are, so existing saves remain good.

Rotation needs an off switch and a sensible limit. A hold of zero or less ends the coroutine after the first slide, which is today's behaviour for a settled message. Fewer than two messages ends it as well, since sliding the only text out and straight back in would just be distracting. I default the hold to six seconds, enough to read a short message. Scenes saved before the field exists should pick up that default from the initialiser, so the rotation is on without touching them.

FVApplication calls ShowRtfMessage, DisableRtfMessages and HideRtfMessage without arguments, and all three keep their signatures. DisableRtfMessages continues to do only its own job of allowing another showing; hiding is what stops the rotation. PlayerPrefs.Save now probably runs several times on a long load instead of once. The swap happens while the panel rests at initialPosition, which is presumably off screen, so a small hitch there should be hard to notice, though I would check it on a slow device.

A play-mode test should use a short hold and four messages, and check that the active entry advances in order and wraps from 3 to 0, with the stored value always one ahead. It should hide mid-slide, show again after DisableRtfMessages, and confirm the panel covers no more than one step per frame. Further cases worth pinning are a stored 3 with three messages, a hold of zero, a single message, and deactivating the screen during the hold and then reactivating it.

@@ -1,9 +1,9 @@
 /*
  * Drives the loading screen's progress bar, status text and popup, and slides in one of several
  * rotating messages. Start publishes the component through the static insta field so other code
- * can reach it. ShowRtfMessage picks a message, starts the iMoveToPosition coroutine to slide the
- * message panel into place, and saves the next message index in PlayerPrefs. DisableRtfMessages
- * lets ShowRtfMessage run again, and HideRtfMessage hides the panel.
+ * can reach it. ShowRtfMessage slides in the next message and starts a rotation that replaces it
+ * every few seconds until HideRtfMessage hides the panel. Each message shown saves the index of
+ * the one after it in PlayerPrefs. DisableRtfMessages lets ShowRtfMessage run again.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,11 @@
 
     public Transform finalPosition;
 
+    // Seconds a message stays in place before the next one replaces it. Zero or less turns the
+    // rotation off and keeps the first message.
+    [SerializeField]
+    private float rtfMessageHoldSeconds = 6f;
+
     private bool rtfMessageShown;
 
     public Text gStat;
@@ -50,7 +55,13 @@
     public bool IsInited { get { return m_isInited; } }
 
 
+    // Units per second for the message panel, in both directions.
+    private const float RtfSlideSpeed = 500f;
+
+    // True from ShowRtfMessage until HideRtfMessage, even while this screen is inactive.
     private bool isShowingRtfMessage = false;
+
+    private Coroutine rtfRotation;
 
 
     private void Start()
@@ -59,6 +70,21 @@
         insta = this;
 
         gStat.text = "test";
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject ends its coroutines, so a message that was showing slides
+        // in again here and the rotation carries on from it.
+        if (isShowingRtfMessage)
+        {
+            StartRtfRotation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRtfRotation();
     }
 
     public void Init(Action onShopButtonClickedCallback, Action<string> onGuestUserLoadButtonClicked)
@@ -113,14 +139,29 @@
         rtfMessageShown = true;
 
         Debug.Log("<color=blue> Show RTF message</color>");
-        // Random.Range with int bounds excludes the upper bound, so the random pick is 0 to 3.
-        // Once a saved index exists it replaces the random pick, so later calls cycle through the
-        // messages in order.
-        int rand = UnityEngine.Random.Range(0, 4);
+        ActivateNextRtfMessage();
+        rtfMessagesParent.SetActive(true);
+
+        isShowingRtfMessage = true;
+        StartRtfRotation();
+    }
+
+    private void ActivateNextRtfMessage()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the random pick is always a
+        // valid index. Once a saved index exists it replaces the random pick, so later calls cycle
+        // through the messages in order.
+        int rand = UnityEngine.Random.Range(0, rtfMessages.Length);
 
         if (PlayerPrefs.HasKey("rtfMessageCount"))
         {
             rand = PlayerPrefs.GetInt("rtfMessageCount");
+
+            // The index may have been saved when there were more messages than now.
+            if (rand >= rtfMessages.Length)
+            {
+                rand = 0;
+            }
         }
 
         for (int i = 0; i < rtfMessages.Length; i++)
@@ -128,8 +169,6 @@
             rtfMessages[i].SetActive(false);
         }
         rtfMessages[rand].SetActive(true);
-        rtfMessagesParent.SetActive(true);
-        StartCoroutine(iMoveToPosition(rtfMessagesParent, initialPosition.localPosition, finalPosition.localPosition, 500));
 
         // Stores the index to show next and wraps it to 0. With four messages, showing index 3
         // saves 0.
@@ -145,36 +184,74 @@
         PlayerPrefs.Save();
     }
 
-    System.Collections.IEnumerator iMoveToPosition(GameObject obj, Vector3 startPosition, Vector3 finalPosition, float speed)
-    {
-        if (isShowingRtfMessage)
-        {
-            yield return null;
-        }
-        isShowingRtfMessage = true;
-
-        obj.transform.localPosition = startPosition;
-
-        // Each frame the panel moves at most speed*deltaTime units (500 per second from
-        // ShowRtfMessage) until it is within 0.05 of the target. After the loop it snaps exactly
-        // onto the target.
-        while (Vector3.Distance(obj.transform.localPosition, finalPosition) > 0.05f)
-        {
-            obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, finalPosition, speed * Time.deltaTime);
-            yield return null;
-        }
-
+    private void StartRtfRotation()
+    {
+        // Only one rotation may move the panel at a time.
+        StopRtfRotation();
+        rtfRotation = StartCoroutine(iRotateRtfMessages());
+    }
+
+    private void StopRtfRotation()
+    {
+        if (rtfRotation != null)
+        {
+            StopCoroutine(rtfRotation);
+            rtfRotation = null;
+        }
+    }
+
+    // Both slides run inside this one coroutine, so stopping it leaves nothing moving the panel.
+    System.Collections.IEnumerator iRotateRtfMessages()
+    {
+        rtfMessagesParent.transform.localPosition = initialPosition.localPosition;
+
+        while (true)
+        {
+            while (!MoveRtfPanelTowards(finalPosition.localPosition))
+            {
+                yield return null;
+            }
+
+            if (rtfMessageHoldSeconds <= 0f || rtfMessages.Length < 2)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(rtfMessageHoldSeconds);
+
+            // The text is swapped only once the panel is back where it started.
+            while (!MoveRtfPanelTowards(initialPosition.localPosition))
+            {
+                yield return null;
+            }
+            ActivateNextRtfMessage();
+        }
+    }
+
+    // Moves the panel by one frame's distance. Within 0.05 of the target it snaps exactly onto it
+    // and returns true.
+    private bool MoveRtfPanelTowards(Vector3 target)
+    {
+        Transform panel = rtfMessagesParent.transform;
+        if (Vector3.Distance(panel.localPosition, target) > 0.05f)
+        {
+            panel.localPosition = Vector3.MoveTowards(panel.localPosition, target, RtfSlideSpeed * Time.deltaTime);
+            return false;
+        }
+
+        panel.localPosition = target;
+        return true;
+    }
+
+    public void DisableRtfMessages()
+    {
+        rtfMessageShown = false;
+    }
+
+    public void HideRtfMessage()
+    {
+        // The rotation runs on this component, so hiding the panel alone would not end it.
         isShowingRtfMessage = false;
-        obj.transform.localPosition = finalPosition;
-    }
-
-    public void DisableRtfMessages()
-    {
-        rtfMessageShown = false;
-    }
-
-    public void HideRtfMessage()
-    {
+        StopRtfRotation();
         rtfMessagesParent.SetActive(false);
     }
 
